The list of package files gives only the names as they appear in PBZB.xml. Callers that open or copy an extracted file must rebuild its location under the unpack folder themselves, and drawings need the same lookup. Each file's full extracted path should be available directly.

GetZBFileTender builds a table with four string columns taken from the ZBFile attributes: FileType, FileName, SignatureType and TenderLx. FileName is the name as written in PBZB.xml, relative to the section's folder in the package. Once SeparateZBFile has run, that file sits under TmpPath\ZB. The section prefix is stripped there, so the name resolves directly beneath ZB. This class is the one that decides that layout, yet it never states where a listed file ends up. The export code reads this table and the CAD node, and it probably joins paths on its own. A drawing's CADTenderName needs the same resolution.

I want the resolution in one public method, GetZBFilePath, and a FullPath column in GetZBFileTender that uses it. Extending only the table would leave drawings without help, because GetZBFileCAD returns an XmlNode and not a table. A method keeps both cases consistent and keeps the resolution of listed names in one spot. The new column is appended after the existing ones. Callers that read columns by name keep getting the same values.

The method returns an empty string for an empty name, so a ZBFile without FileName still gets an empty string. That keeps the table's "missing attribute gives an empty string" rule true. Forward slashes become the platform separator. Leading slashes or backslashes are trimmed, so Path.Combine cannot treat the name as rooted and drop the ZB folder. The path is only computed; the file exists only after SeparateZBFile. After CreateFormPBZB, TmpPath is the XML's folder, so the path points beside it where nothing was extracted. A test should check that the path is correct after extraction and that an empty name gives "".

Example with TmpPath "C:\T": a ZBFile with FileName "doc/x.pdf" today yields only "doc/x.pdf" in the row. With the new column, FullPath is "C:\T\ZB\doc\x.pdf", and GetZBFilePath("doc/x.pdf") gives the same. A FileName of "/y.dwg" gives "C:\T\ZB\y.dwg" instead of a rooted path.

@@ -213,19 +213,20 @@
         }
 
         /// <summary>
-        /// 包中的文件：FileType、FileName、SignatureType、TenderLx。
+        /// 包中的文件：FileType、FileName、SignatureType、TenderLx、FullPath（解开后的完整路径）。
         /// </summary>
         public DataView GetZBFileTender()
         {
             DataTable table = new DataTable();
-            // All columns hold strings; a missing attribute gives an empty string.
-            foreach (string column in new[] { "FileType", "FileName", "SignatureType", "TenderLx" })
+            // All columns hold strings; a missing attribute gives an empty string, and so does
+            // FullPath when FileName is missing.
+            foreach (string column in new[] { "FileType", "FileName", "SignatureType", "TenderLx", "FullPath" })
             {
                 table.Columns.Add(column);
             }
             foreach (XmlElement file in m_PBZB.SelectNodes("/XiangMuInfo/BiaoShu/ZBFileTender/ZBFile"))
             {
-                table.Rows.Add(file.GetAttribute("FileType"), file.GetAttribute("FileName"), file.GetAttribute("SignatureType"), file.GetAttribute("TenderLx"));
+                table.Rows.Add(file.GetAttribute("FileType"), file.GetAttribute("FileName"), file.GetAttribute("SignatureType"), file.GetAttribute("TenderLx"), GetZBFilePath(file.GetAttribute("FileName")));
             }
             return table.DefaultView;
         }
@@ -254,6 +255,21 @@
             // The fallback element is created by the document but not attached to it, so callers
             // can iterate it without a null check.
             return m_PBZB.SelectSingleNode("/XiangMuInfo/BiaoShu/CADTender") ?? m_PBZB.CreateElement("CADTender");
+        }
+
+        /// <summary>
+        /// 包中的文件（ZBFile 的 FileName 或图纸的 CADTenderName）解到 TmpPath\ZB 后的完整路径；名称为空时返回空串。
+        /// </summary>
+        public string GetZBFilePath(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return "";
+            }
+            // Names are relative to the section folder, which SeparateZBFile strips, so they sit
+            // directly under ZB; the file exists only after SeparateZBFile has run.
+            string relative = fileName.Replace('/', Path.DirectorySeparatorChar).TrimStart(Path.DirectorySeparatorChar, '\\');
+            return Path.Combine(TmpPath, "ZB", relative);
         }
 
         private DataView GetTBFiles(string group, bool withType)
